An item line carries a maximum length and a source text, but it cannot say how a text compares with that limit. A source text longer than the maximum is stored silently, and every caller has to repeat the comparison and decide alone what a maximum of zero means.

Let a caller ask a line whether a limit is set, whether its own source text or any other text fits, and how many characters are left or over. Zero or a negative maximum means no limit, and a missing text counts as empty. Assigning values must keep working as now, with nothing rejected.

The header describes this class as a plain carrier: each setter calls RegisterChangedField with the property name, stores the value, and nothing is validated. The comments on MaxLength and SourceText say the same from both sides. The limit is not enforced against any text, and a text longer than the limit is accepted. So the line holds both halves of a comparison and never makes it.

That leaves the work to whoever handles the line. They have to read both properties, guard against a null text, and know that MaxLength is a long while a string's length is an int. Most awkwardly, they have to decide what zero means. MaxLengthField is a plain long, so a line whose limit nobody has filled in holds 0, and a naive comparison then calls every non-empty text too long. Two callers can easily settle that differently.

The tempting fix is to make the setters check. I decide against it. The SourceText comment states outright that an overlong text is still accepted, so a throwing setter breaks callers who rely on that today. It also makes the order of assignment matter: a text set before its limit passes, while the same text set afterwards fails. Lines are probably also filled from data that comes back from the server, and an exception halfway through loading is a poor way to learn that one text is three characters too long.

What fits is a set of questions that a caller can ask at any time and that change nothing. I want five answers: whether a limit is set at all, how much room a given text leaves, whether a given text fits, and the last two again for the line's own source text. The version that takes a text as an argument matters most, because a translation usually has to be checked before it is stored anywhere, and the limit is probably meant for the translated text at least as much as for the source.

I make these methods rather than read-only properties. The properties here are the data of the line, and the setters report their names to RegisterChangedField. Something in the base class or around it probably walks those properties when the object is written out, and an extra property could then appear in what is sent. A method keeps derived answers visibly apart from stored fields. For the same reason none of the new methods calls RegisterChangedField: asking a question must not mark the line as changed.

For the amount I choose one signed number over separate counts for room left and characters over. GetRemainingLength returns the limit minus the length of the text, so a positive value is room, zero is an exact fit and a negative value is the overrun. Without a limit there is no honest number to give, so the return type is a nullable long and the answer is null. Returning a huge value instead would only invite someone to print it.

Zero and negative limits share one meaning, no limit. The present comment on MaxLength already says that the setter stores any long, including 0 or negative values, so both can occur and both need an answer. Zero has to mean unset because it is what an untouched line holds. A negative maximum has no sensible reading as a limit, and treating it as unset is kinder than declaring that even an empty text is too long. I keep the boundary in a private constant next to the field, so that the rule is written down in one place and HasMaxLength is the only method that applies it.

Take a line with MaxLength 10 and SourceText "Hexagon screw", which is 13 characters. At present the text is simply stored and the line gives no sign of the mismatch. With the new methods the stored value is the same, GetSourceTextRemainingLength returns -3 and SourceTextFitsMaxLength returns false. Raise MaxLength to 20 and the same calls give 7 and true, with no need to assign the text again, because nothing is cached.

Now take a new line with only that source text set. MaxLength is 0, so HasMaxLength is false, the remaining length is null and the text fits. If the limit is 10 and the source text is still null, the text counts as empty: the remaining length is 10 and it fits. A text of exactly 10 characters leaves 0 and fits too, since the check accepts zero and only a negative remainder fails.

Length here means string.Length, that is UTF-16 units, so a character outside the basic plane counts as two. The server may count differently, and that still has to be checked for the field in question. I state the unit in the comment instead of hiding it, because anyone who compares the result with a column width needs to know it. The subtraction itself is safe: it only runs for a positive limit, and it takes a non-negative int from a long.

Several comments need attention with this. The header's remark that nothing is validated stays true of the setters, but it should say so precisely and mention that the length methods only report. The comments on MaxLength and SourceText should keep their warning about missing enforcement and point to the check, since that is where a reader notices the gap. The setters stay exactly as they are, so existing assignments behave as before. ExtendedTranslation_ItemLines is a List of these lines, so a caller can loop over a whole translation and pick out the texts that are too long without any change there.

A test should pin the boundaries: a text one shorter than the limit, one equal to it and one longer by one, then limits of 0 and -1, then a null text both with and without a limit. It should also show that SourceText still returns an overlong text unaltered, and that changing MaxLength afterwards changes the answer. If the test project can observe registered field names, one more case should confirm that the queries register none.

@@ -1,8 +1,9 @@
 /*
  * Represents one item line of a translation: a document entry and line number, item code and type
  * strings, a maximum length, source text, a memo and a nested list of result lines. Each setter
- * calls RegisterChangedField with the property name and then stores the value; nothing is
- * validated.
+ * calls RegisterChangedField with the property name and then stores the value; no setter
+ * validates anything. The length methods only report how a text compares with the maximum
+ * length: they reject nothing, change nothing and register no changed field.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -23,6 +24,12 @@
         private string SlimTypeField;
         
         private long MaxLengthField;
+
+        /// <summary>
+        /// A MaxLength up to and including this value means that no limit is set; a new line
+        /// starts here.
+        /// </summary>
+        private const long NoMaxLength = 0;
         
         private string SourceTextField;
         
@@ -110,7 +117,8 @@
         
         /// <summary>
         /// Not enforced against SourceText or any result text; the setter stores any long,
-        /// including 0 or negative values.
+        /// including 0 or negative values, which the length methods treat as no limit. Use
+        /// FitsMaxLength to check a text against it.
         /// </summary>
         public long MaxLength
         {
@@ -126,7 +134,8 @@
         }
         
         /// <summary>
-        /// Stored whatever its length, so a text longer than MaxLength is still accepted.
+        /// Stored whatever its length, so a text longer than MaxLength is still accepted;
+        /// SourceTextFitsMaxLength tells whether that is the case.
         /// </summary>
         public string SourceText
         {
@@ -139,6 +148,23 @@
                 this.RegisterChangedField("SourceText");
                 this.SourceTextField = value;
             }
+        }
+
+        /// <summary>
+        /// GetRemainingLength for the stored SourceText. Worked out on each call, so it follows
+        /// later changes of SourceText and MaxLength.
+        /// </summary>
+        public long? GetSourceTextRemainingLength()
+        {
+            return this.GetRemainingLength(this.SourceTextField);
+        }
+
+        /// <summary>
+        /// FitsMaxLength for the stored SourceText; true while no source text is set.
+        /// </summary>
+        public bool SourceTextFitsMaxLength()
+        {
+            return this.FitsMaxLength(this.SourceTextField);
         }
         
         public string Memo
@@ -168,5 +194,37 @@
                 this.ExtendedTranslation_ResultLinesField = value;
             }
         }
+
+        /// <summary>
+        /// False while MaxLength is 0 or negative, which means that any text fits.
+        /// </summary>
+        public bool HasMaxLength()
+        {
+            return this.MaxLengthField > NoMaxLength;
+        }
+
+        /// <summary>
+        /// Characters left up to MaxLength after the given text: negative if the text is too long,
+        /// null if no limit is set. Counts as string.Length does; a null text counts as empty.
+        /// </summary>
+        public long? GetRemainingLength(string text)
+        {
+            if (!this.HasMaxLength())
+            {
+                return null;
+            }
+
+            long usedLength = text == null ? 0 : text.Length;
+            return this.MaxLengthField - usedLength;
+        }
+
+        /// <summary>
+        /// True if the given text is no longer than MaxLength or if no limit is set.
+        /// </summary>
+        public bool FitsMaxLength(string text)
+        {
+            long? remainingLength = this.GetRemainingLength(text);
+            return remainingLength == null || remainingLength.Value >= 0;
+        }
     }
 }
